Aborting a download from an MfsFtp source only works while bytes are flowing. If the user aborts during the pause between two attempts, the request finds nothing to stop and the next attempt starts anyway. If it comes while the connection is being set up and that fails, the fetch retries as after any other error. An abort that lands just as the transfer ends is ignored. An abort should be honoured at any point until the file has arrived, including while waiting for the source or for a retry, and should leave no video file behind. Normal retries must stay as they are.

Fetch takes the source's lock and then runs InternalFetch up to five times. After a failure that leaves attempts over, it logs a retry message and sleeps for five seconds. An OperationAbortedException is the only failure that skips this. So whether an abort works depends on two things: that Abort is reachable when the user asks, and that the flag it sets is turned into that exception. Neither holds for the whole fetch.

Reachability is the first gap. InternalFetch calls item.SetAbortable (this) when it starts and item.SetAbortable (null) in its outer finally. Between attempts the item therefore has no abortable at all, and the same is true before the first attempt, while CreateLockForUsing probably waits for another user of the source. An abort in those windows has no fetcher to reach.

The second gap is where the flag is read. m_abort is looked at in the progress callback, which drops the connection, and in the catch around ftp.Get, which turns the resulting error into OperationAbortedException. Nothing looks at it while the connection is being made, and nothing looks at it when Get returns without throwing.

Take an abort that arrives one second into the pause after a failed first attempt. Today Thread.Sleep runs its full five seconds, the flag was never set because the item's abortable is null, and the second attempt goes ahead as if nobody had asked. With the new code the fetcher is still registered, Abort wakes the wait at about one second, and OperationAbortedException leaves Fetch with no second attempt.

Now take an abort during a connection attempt that then fails. Today the flag is set, but the loop sees an ordinary error, logs the retry message, sleeps five seconds and connects again. If the server stays down, that is five attempts and four pauses, twenty seconds of sleeping alone, and the caller ends up with a connection error instead of an abort. With the new code the catch in the retry loop checks the flag first, so the first failure already ends in OperationAbortedException, with no retry message and no pause.

The registration belongs in Fetch, around everything that can take time. I set the abortable before asking for the lock and clear it in the outermost finally. Acquiring the lock itself still cannot be interrupted, because that code lives in the source. But an abort made meanwhile is remembered, and the check before the first attempt acts on it before any connection is opened.

For the pause I want something Abort can wake. Sleeping in short slices and polling the flag would work, but it trades delay against needless wake-ups. A lock object with Monitor.Wait and Monitor.PulseAll is enough. The flag is tested under the lock before waiting, so an abort that arrives just before the pause is not missed. Abort sets the flag and pulses under the same lock. The other readers go through a small property that takes the lock as well, which settles visibility between the threads.

I considered having Abort close the connection itself, so that a stalled transfer would also stop at once. Today QuitImmediately is called only from the progress callback, on the thread that does the transfer. I do not know that the FTP library tolerates that call from another thread in the middle of Get, so I leave it in the callback. A transfer that moves no bytes still waits for the next callback or an error, and the comment on Abort should say that the stop comes at the next step, not instantly.

Checks are needed on both sides of Get. The one before it catches an abort made during connecting and spares the server a transfer that would be dropped at its first callback. The one after it covers an abort that follows the last callback, and also the case where Get returns normally despite the dropped connection. Without it, a partial file larger than the minimum size could pass for a good download.

That leaves the file on disk. The library may clean up after a failed Get on its own, but a Get that returned normally leaves a complete file, so the fetcher has to remove it. I remember the local path just before Get starts writing and delete it when the abort leaves the retry loop. Keeping it in a field rather than a local matters. If the first attempt fails partway and the abort comes during the pause, the leftover belongs to the earlier attempt. Fetch clears the field at the start, so a fetcher used for a second item can never delete the first item's video.

The deletion must happen after the connection is closed, because an open transfer may still hold the file. Once the abortable moves out, the outer try in InternalFetch has no job left, so I let it take over the call to ftp.Quit, with the connection created inside it. The null check on ftp then has a real purpose, since creating the client can fail. By the time the exception reaches Fetch the connection has been closed, and the source's lock is still held. A failing delete is logged and swallowed, because the abort is what the caller needs to hear about.

Ordinary behaviour keeps its shape: five attempts, five seconds between them, the same retry message, and the last error rethrown as it is. The loop becomes its own method, because Fetch now has two resources to release and the nesting would be hard to read. The trailing return false goes too, since every path returns true or throws. Callers will notice that some aborts which used to end in success or in a connection error now end in OperationAbortedException, and that the original error is dropped in the latter case, as the catch around Get already does.

Some limits remain. An abort after the check that follows Get, during the size test or while the connection is closing, does not undo a complete download, and Fetch reports success as it does now. The flag is never reset, so a fetcher that was aborted stays aborted. The source hands out a new MfsFtpFetcher each time it creates one, so this is probably right. The OriginalVideoFile setting is still written before the transfer, so whatever cleans up by that setting has to cope with a file that is already gone, which should be checked.

Tests should use a source whose connection can be made to fail or block. They should pin down that an abort during the pause ends the fetch well under five seconds with one connection made, that an abort during a failing connect gives OperationAbortedException, that an abort raised as Get finishes leaves no .ty file, and that five plain failures still give five attempts and the last error. One more should abort a second item before its transfer and confirm that the first item's file survives.

@@ -1,11 +1,11 @@
 /*
  * Downloads a show's .ty file from the MfsFtp source over FTP into the item's local folder, and
- * can also delete a file on the server. Fetch holds the source's lock for the whole attempt and
- * retries InternalFetch up to five times, waiting five seconds between tries, except when the
- * operation was aborted. InternalFetch registers this object as the item's abortable and reads the
- * remote name, expected size and show-info path that the list fetcher stored in the item's runtime
- * settings. It reports progress through the BytesTransferred callback, which also drops the
- * connection once Abort has set its flag.
+ * can also delete a file on the server. Fetch registers this object as the item's abortable, then
+ * holds the source's lock while InternalFetch is tried up to five times, waiting five seconds
+ * between tries. An abort ends the attempts and the waiting alike, and the video file is deleted.
+ * InternalFetch reads the remote name, expected size and show-info path that the list fetcher
+ * stored in the item's runtime settings. It reports progress through the BytesTransferred callback,
+ * which also drops the connection once Abort has set its flag.
  */
 using System;
 using System.Globalization;
@@ -26,6 +26,10 @@
 
 		private MfsFtpSource m_fac = null;
 
+		// Attempts made in all for one fetch, and the pause between two of them.
+		private const int MaxAttempts = 5;
+		private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds (5);
+
 		protected internal override bool Fetch (QueueItem item) {
 			item.ExtraInfo = "Downloading from: " + m_fac.Name;
 			
@@ -38,40 +42,57 @@
 				throw new InvalidOperationException ("Simulated error occurred in MfsFtp. Remove the 'throwOnFetch' attribute to have this not happen anymore.");
 			}
 
-			if (m_fac != null) {
-				l = m_fac.CreateLockForUsing ();
-			}
-			try {
-				int maxRetryCount = 5;
-				// Five attempts in all; a failure on the fifth attempt propagates to the caller.
-				while (maxRetryCount > 0) {
-					maxRetryCount--;
-					try {
-						return InternalFetch (item);
-					} catch (OperationAbortedException) {
+			m_startedFile = null;
+			// Registered before asking for the source's lock and kept until the last attempt is
+			// over, so that an abort between attempts is noticed too.
+			item.SetAbortable (this);
+			try {
+				if (m_fac != null) {
+					l = m_fac.CreateLockForUsing ();
+				}
+				try {
+					return FetchWithRetries (item);
+				} catch (OperationAbortedException) {
+					DeleteStartedFile ();
+					throw;
+				} finally {
+					if (l != null)
+						l.Dispose ();
+				}
+			} finally {
+				// The abortable is cleared whether the download succeeded or failed.
+				item.SetAbortable (null);
+			}
+		}
+
+		/// <summary>
+		/// Tries InternalFetch up to MaxAttempts times. A failure on the last attempt propagates
+		/// to the caller, and an abort ends the attempts at once.
+		/// </summary>
+		/// <param name="item"></param>
+		private bool FetchWithRetries (QueueItem item) {
+			int attemptsLeft = MaxAttempts;
+			while (true) {
+				attemptsLeft--;
+				try {
+					ThrowIfAborted ();
+					return InternalFetch (item);
+				} catch (OperationAbortedException) {
+					throw;
+				} catch {
+					// After an abort the error no longer matters, whatever step it came from.
+					ThrowIfAborted ();
+					if (attemptsLeft <= 0)
 						throw;
-					} catch {
-						if (maxRetryCount > 0)
-							Logger.Log (LogType.Error, "Got an error from MfsFtp. Retrying the operation."); 
-						else
-							throw;
-						// The pause is reached only after logging, that is, only when attempts
-						// remain.
-						Thread.Sleep (TimeSpan.FromSeconds (5));
-					}
-				}
-			} finally {
-				if (l != null)
-					l.Dispose ();
-			}
-
-			return false;
+					Logger.Log (LogType.Error, "Got an error from MfsFtp. Retrying the operation.");
+				}
+				WaitBeforeRetry ();
+			}
 		}
 
 		private bool InternalFetch(QueueItem item) {
-			try {
-				item.SetAbortable (this);
-				EnterpriseDT.Net.Ftp.FTPClient ftp = null;
+			EnterpriseDT.Net.Ftp.FTPClient ftp = null;
+			try {
 				try {
 					ftp = m_fac.CreateFtpClient();
 				} catch (Exception e) {
@@ -94,15 +115,20 @@
 					item.ShowInfo.WriteRuntimeSetting("OriginalVideoFile", localFile);
 					ftp.BytesTransferred += new EnterpriseDT.Net.Ftp.BytesTransferredHandler(ftp_BytesTransferred);
 					ftp.TransferType = EnterpriseDT.Net.Ftp.FTPTransferType.BINARY;
+					// An abort may have come while the connection was being made.
+					ThrowIfAborted ();
+					m_startedFile = localFile;
 					try {
 						ftp.Get(localFile, fileNameOnServer);
 					} catch {
 						// A failure after Abort becomes OperationAbortedException, which Fetch
 						// rethrows without retrying.
-						if (m_abort)
-							throw new OperationAbortedException ();
+						ThrowIfAborted ();
 						throw;
 					}
+					// Get can also return normally after an abort, for example when the abort comes
+					// after the last progress callback.
+					ThrowIfAborted ();
 
 					if (!File.Exists (localFile)) {
 						throw new InvalidOperationException ("File could not be retrieved from FTP.");
@@ -128,17 +154,15 @@
 					}
 				} catch (EnterpriseDT.Net.Ftp.FTPException fe) {
 					throw new InvalidOperationException("Could not download - FTP Error: " + fe.Message, fe );
-				} finally {
-					try {
-						if (ftp != null)
-							ftp.Quit();
-					} catch {
-						// Error terminating connection - no fix really.
-					}
 				}
 			} finally {
-				// The abortable is cleared whether the download succeeded or failed.
-				item.SetAbortable (null);
+				// Closed on every way out, so that Fetch can delete the file after an abort.
+				try {
+					if (ftp != null)
+						ftp.Quit();
+				} catch {
+					// Error terminating connection - no fix really.
+				}
 			}
 			return true; // success
 		}
@@ -188,7 +212,51 @@
 
 		private long m_fetchSize = 0;
 
+		// The local file the current fetch has begun to write, or null before the first transfer.
+		private string m_startedFile = null;
+
+		// Guards m_abort; Abort pulses it to end the pause between attempts.
+		private readonly object m_abortLock = new object ();
 		private bool m_abort = false;
+
+		private bool Aborted {
+			get {
+				lock (m_abortLock) {
+					return m_abort;
+				}
+			}
+		}
+
+		private void ThrowIfAborted () {
+			if (Aborted)
+				throw new OperationAbortedException ();
+		}
+
+		/// <summary>
+		/// Pauses for RetryDelay, or until Abort is called.
+		/// </summary>
+		private void WaitBeforeRetry () {
+			lock (m_abortLock) {
+				if (!m_abort)
+					Monitor.Wait (m_abortLock, RetryDelay);
+			}
+			ThrowIfAborted ();
+		}
+
+		/// <summary>
+		/// Removes what an aborted fetch has written, including what an earlier attempt left.
+		/// </summary>
+		private void DeleteStartedFile () {
+			if (m_startedFile == null)
+				return;
+			try {
+				if (File.Exists (m_startedFile))
+					File.Delete (m_startedFile);
+			} catch (Exception e) {
+				// The abort itself is what the caller has to hear about.
+				Logger.Log (LogType.Error, "Could not delete the aborted download: " + e.Message);
+			}
+		}
 
 		/// <summary>
 		/// This call back is called for updating the status bar as items are downloading.
@@ -204,7 +272,7 @@
 			else 
 				SetPercentComplete ((double) bytesTransferred.ByteCount / (double) m_fetchSize);
 
-			if (m_abort) {
+			if (Aborted) {
 				EnterpriseDT.Net.Ftp.FTPClient ftp = (EnterpriseDT.Net.Ftp.FTPClient) ftpClient;
 				ftp.QuitImmediately ();
 			}
@@ -213,10 +281,14 @@
 		#region IAbortable Members
 
 		/// <summary>
-		/// Always returns true; the download stops at the next progress callback.
+		/// Always returns true. A pause between attempts ends at once; a running transfer stops at
+		/// the next progress callback, and any other step before it when that step is over.
 		/// </summary>
 		public bool Abort () {
-			m_abort = true;
+			lock (m_abortLock) {
+				m_abort = true;
+				Monitor.PulseAll (m_abortLock);
+			}
 			return true;
 		}
 
